A percentage AttributeChangeBuff measures its target's base stat only when it is applied, so the bonus goes stale if that stat changes mid-buff. Add a public RefreshAmount() that brings a running buff's bonus up to date and does nothing on an inactive one.

The buff remembers in _changedValue what it last added to the target, and the comment there says outright that the base stat may change in between. That memory keeps removal exact, but it also means a fractional bonus stays at whatever the base stat gave when OnEnable ran. Take an AtkPct value of 0.1 on a target whose BaseAtk is 200: the bonus is 20. If BaseAtk rises to 300 while the buff runs, the bonus remains 20 until something applies the buff again, and no public member here lets a caller ask for just that. Buffs 10 and 12 are built as AtkPct and DefPct, so the case concerns buffs the program really creates.

The pieces needed already exist: ResetAttribute takes off the remembered amount and OnEnable measures and adds a fresh one. Running them in that order turns the 20 into 30 without the old bonus being counted twice. I prefer this to computing a difference per attribute type, which would repeat the selection OnEnable makes. It also touches no duration in this class, since it only moves the stat.

The risk is a call on a buff that is not applied, because OnEnable would then hand out a bonus nobody later removes. Testing _changedValue against zero is tempting but wrong: a CritPct buff on a target with zero base crit is applied with an amount of 0, and it should still pick up crit gained later. So I track the state in a separate boolean, set once a level value has been read and cleared in ResetAttribute. A level past the value table returns before that point, so such a buff counts as not applied and a refresh leaves it alone.

Flat types go through the same path and come back to the same amount while the level is unchanged. Tests should pin the 20 to 30 case, the zero base case, a refresh before enabling and after disabling leaving the stat untouched, and a disable after a refresh removing the full 30. Whoever changes base stats still has to call the method; nothing triggers it by itself.

@@ -24,6 +24,11 @@
 	/// removal exact even if the base stat changed in between.
 	/// </summary>
 	private float _changedValue;
+	/// <summary>
+	/// True while an amount is applied to the target. _changedValue cannot tell, since a fraction
+	/// of a zero base stat is also zero.
+	/// </summary>
+	private bool _applied;
 	
 	public AttributeChangeBuff()
 	{
@@ -117,6 +122,22 @@
 		}
 		
 		_changedValue = 0f;
+		_applied = false;
+	}
+	
+	/// <summary>
+	/// Measures the bonus again from the target's current base stat; does nothing unless the buff
+	/// is applied. Example: AtkPct 0.1 goes from 20 to 30 after BaseAtk rises from 200 to 300.
+	/// </summary>
+	public void RefreshAmount()
+	{
+		if(!_applied)
+		{
+			return;
+		}
+		
+		ResetAttribute();
+		OnEnable();
 	}
 	
 	protected override void OnEnable()
@@ -134,6 +155,7 @@
 		}
 		
 		float value = Decrypt(_value[Level - 1]);
+		_applied = true;
 		
 		switch(_attriType)
 		{
